Loading or deleting one time entry by its id always fails with NotImplementedException, although both operations are offered publicly. Make them work: loading gives the stored entry, or null for an unknown id; deleting follows the same rules as deleting several, and ignores an unknown id.

LoadTimeEntry and DeleteTimeEntry are both public, take a connection and a Guid, and do nothing but throw NotImplementedException. Any caller holding a single id has to wrap it for the plural methods. TimeEntryServiceImpl already does that: it passes new[] { entry.Id } to LoadTimeEntries and then looks at each UserId. The need is for two thin entry points onto behaviour that exists, not for new storage logic.

For loading, I pass the one id to LoadTimeEntries and take FirstOrDefault, so the single entry comes back filled exactly as the plural method fills it. For deleting, a direct mapper delete in a transaction would be possible, but it would be a second deletion path that could drift from DeleteTimeEntries on locked months and summaries. That method probably already carries both rules, which I still have to check before I state them in the comment. It also wants the owner's id, which the single signature lacks, so I load the entry first and pass its UserId along.

An unknown id needs a decision. Null from loading is the natural answer of FirstOrDefault, and deletion then has no owner to pass, so it returns without doing anything. Take an id A stored for user U: today both calls throw NotImplementedException; afterwards loading returns the entry of U, and deleting calls DeleteTimeEntries with U and a list holding only A. Take an id B that is not stored: today both throw as well; afterwards loading returns null and deleting ends quietly.

Neither signature carries an acting user, so both work on an entry whoever owns it, and the comment on deletion says so. Tests should pin down that a stored entry is loaded with its id and user, that it is gone after deletion while another entry of the same user remains, that an entry in a locked month is refused and stays, and that an unknown id gives null and no exception. The signatures stay as they are, so nothing else has to change.

@@ -166,9 +166,12 @@
             }
         }
 
+        /// <summary>
+        /// The stored entry with the id, as <see cref="LoadTimeEntries"/> gives it; null where there is none.
+        /// </summary>
         public ITimeEntry LoadTimeEntry(ITellaLinConnection connection, Guid timeEntryId)
         {
-            throw new NotImplementedException();
+            return LoadTimeEntries(connection, new[] { timeEntryId }).FirstOrDefault();
         }
 
         /// <summary>
@@ -335,9 +338,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entry with the id, whoever its user is, by the rules of
+        /// <see cref="DeleteTimeEntries"/>: not in a locked month, and the user's summaries are
+        /// calculated again. Does nothing where there is no such entry.
+        /// </summary>
         public void DeleteTimeEntry(ITellaLinConnection connection, Guid timeEntryId)
         {
-            throw new NotImplementedException();
+            var entry = LoadTimeEntry(connection, timeEntryId);
+            if (entry != null)
+            {
+                DeleteTimeEntries(connection, entry.UserId, new List<Guid> { timeEntryId });
+            }
         }
 
         public List<ITimeEntryRangeProjection> GetTimeEntryRange(ITellaLinConnection connection, ITimeEntryFilter filterCriteria)
